The two ways of reading a boolean attribute disagree about what a boolean looks like. AttributeAsBool only understands numbers, so "true" comes back as false, even when "true" is the default. ForAttributeAsBool only understands words, so "1" is silently skipped. A setting can therefore be ignored depending on which method reads it. Both should accept true/false in any case as well as whole numbers, with non-zero meaning true. Integer attributes should also read the same whatever the machine's regional settings, as doubles already do. Text that is valid in neither form should keep its present outcome.

The trouble is that each method carries its own idea of how text becomes a value. AttributeAsBool is defined as AttributeAsInt compared with zero, so it inherits integer parsing. ForAttributeAsBool calls bool.TryParse directly. Both look at the same kind of attribute, yet the sets of text they understand do not overlap at all.

Take an attribute whose text is "true". AttributeAsBool hands it to int.TryParse, which fails and leaves 0, and 0 != 0 is false, so the caller gets the opposite of what the document says. ForAttributeAsBool on the same node runs its action with true. Now take "1". AttributeAsBool gives true, while ForAttributeAsBool fails to parse it, skips the action and returns false. Neither case raises anything, so the wrong reading is easy to miss.

The default string suffers in the same way, because it goes through the same parse as attribute text. A call such as AttributeAsBool("enabled", "true") on a node without that attribute returns false today. The signature takes a string default, so writing "true" there is a natural thing to do, and the method should honour it.

I want one rule for boolean text that both methods use. It tries bool.TryParse first, then falls back to a whole number, with non-zero meaning true. That is a superset of what each method accepts now: "0", "1" and "2" keep their meaning in AttributeAsBool, and "True" or "false" keep theirs in ForAttributeAsBool. Accepting only "0" and "1" as numbers would be tidier, but it would turn "2" from true into false for existing AttributeAsBool callers, so I keep the non-zero test.

Failure needs the same care. With text such as "maybe", AttributeAsBool returns false today, since the integer parse yields 0. The new rule also leaves false in its out value when neither form matches, so that answer holds. ForAttributeAsBool must still skip its action for such text, so the rule has to report success separately from the value. A null default passes through both parsers as a plain failure, and a number too large for an int does the same, giving false from one method and a skipped action from the other.

Integers have a smaller inconsistency of the same sort. The double reader names the invariant culture so that the text means the same everywhere, but both int.TryParse calls use the current culture, which supplies the sign symbols. XML attributes are data rather than something typed by the local user, so I use invariant parsing for them too. NumberStyles.Integer is what the short overload already implies, so optional surrounding whitespace and a leading sign remain allowed and nothing else becomes acceptable. Ordinary digits such as "42" read as before. What can change is text written with a culture-specific sign symbol, which no longer parses merely because the machine is set to that culture. AttributeAsInt keeps returning 0 for unparseable text; falling back to the default there would be a separate decision about a different behaviour.

Once parsing lives in shared functions, the three typed callback methods differ only in which parser they use. Each one looks up the attribute, parses it, calls the action and returns true. I put that shape in a single private generic method that takes the parser as an argument. The parser has an out parameter, which Func cannot express, so this needs a small private delegate type. The alternative is to leave three copies of the body and swap the parse call inside each, which is less to write but leaves the same opening for the rules to drift apart that produced this problem.

The double reader joins the same arrangement without changing what it accepts: NumberStyles.Any and the invariant culture both stay, so "1.5" still gives 1.5. It gains nothing in behaviour, but leaving it as the one typed callback with its own body would make a reader wonder what is special about it. The string callback has no parse step, so it has no reason to go through the generic method.

All the public names and signatures stay as they are, so callers keep compiling. The differences a caller can notice are that AttributeAsBool now returns true for "true", that ForAttributeAsBool now runs for whole numbers, and the culture point for integers. Some caller probably works around the second by also testing for "1"; that would become redundant rather than wrong, though it is worth checking. The comment saying "1" is skipped becomes false and has to go, and the introductory comment should say that both families share their parsing.

Tests should run both boolean methods over the same texts: "true", "FALSE", "0", "1", "2", "-1" and "maybe". The first six must agree on the value, and the last must give false from AttributeAsBool and no callback from ForAttributeAsBool. A missing attribute with the default "true" should give true, and with the default "0" should give false. One more test should read "-5" as an integer under a culture whose negative sign has been changed, expecting -5 from both integer methods.

@@ -1,15 +1,19 @@
 /*
  * Reads attributes of an XML node in several forms. TryGetAttribute is the base lookup. The
  * AttributeAs methods fall back to a default string and then parse it. The ForAttribute methods
- * run a callback only when the attribute exists and parses, and return whether it ran.
+ * run a callback only when the attribute exists and parses, and return whether it ran. Both
+ * families share the private TryParse methods, so they agree on which text is a valid value.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ixrinia.ApplicationContext;
 
 public static class XmlNodeExtentions
 {
+    private delegate bool TryParser<T>(string text, out T value);
+
     public static bool TryGetAttribute(this XmlNode node, string name, out string value)
     {
         value = null;
@@ -37,15 +41,18 @@
 
     public static int AttributeAsInt(this XmlNode node, string name, string defaultValue)
     {
-        int value = -1;
         // A missing attribute with a non-numeric default, or any non-numeric text, yields 0,
-        // because TryParse sets its out value to 0 on failure.
-        int.TryParse(node.AttributeAsString(name, defaultValue), out value);
+        // because TryParseInt sets its out value to 0 on failure.
+        TryParseInt(node.AttributeAsString(name, defaultValue), out int value);
         return value;
     }
 
     public static bool AttributeAsBool(this XmlNode node, string name, string defaultValue)
-        => node.AttributeAsInt(name, defaultValue) != 0;
+    {
+        // Text that is not a boolean in either form yields false.
+        TryParseBool(node.AttributeAsString(name, defaultValue), out bool value);
+        return value;
+    }
 
     public static bool ForAttribute(this XmlNode node, string name, Action<string> action)
     {
@@ -59,35 +66,39 @@
     }
 
     public static bool ForAttributeAsInt(this XmlNode node, string name, Action<int> action)
+        => ForParsedAttribute(node, name, TryParseInt, action);
+
+    public static bool ForAttributeAsBool(this XmlNode node, string name, Action<bool> action)
+        => ForParsedAttribute(node, name, TryParseBool, action);
+
+    public static bool ForAttributeAsDouble(this XmlNode node, string name, Action<double> action)
+        => ForParsedAttribute(node, name, TryParseDouble, action);
+
+    // Invariant culture makes "-5" and "1.5" parse the same regardless of machine locale.
+    private static bool TryParseInt(string text, out int value)
+        => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    private static bool TryParseDouble(string text, out double value)
+        => double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+
+    // Accepts "true" or "false" in any case, or a whole number where non-zero means true.
+    private static bool TryParseBool(string text, out bool value)
     {
-        if (node.TryGetAttribute(name, out string value) && int.TryParse(value, out int intValue))
+        if (bool.TryParse(text, out value))
         {
-            action(intValue);
             return true;
         }
 
-        return false;
+        bool isNumber = TryParseInt(text, out int number);
+        value = number != 0;
+        return isNumber;
     }
 
-    public static bool ForAttributeAsBool(this XmlNode node, string name, Action<bool> action)
+    private static bool ForParsedAttribute<T>(XmlNode node, string name, TryParser<T> parser, Action<T> action)
     {
-        // This expects "true" or "false" text in any case, so "1" fails to parse and the action is
-        // skipped.
-        if (node.TryGetAttribute(name, out string value) && bool.TryParse(value, out bool boolValue))
+        if (node.TryGetAttribute(name, out string text) && parser(text, out T value))
         {
-            action(boolValue);
-            return true;
-        }
-
-        return false;
-    }
-
-    public static bool ForAttributeAsDouble(this XmlNode node, string name, Action<double> action)
-    {
-        // Invariant culture makes "1.5" parse the same regardless of machine locale.
-        if (node.TryGetAttribute(name, out string value) && double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double doubleValue))
-        {
-            action(doubleValue);
+            action(value);
             return true;
         }
 
